The transaction and recordset classes do not report failures consistently. If starting a transaction fails after the connection opens, the exception escapes to the caller and the object still looks as if it is in a transaction. A failed rollback throws too, and leaves the object unusable. A close error after a successful commit is reported as a failed commit. Begin, commit, recordset open and recordset update failures leave no log entry. Make these failures end in the documented return value and LastException, with a log entry, and leave the objects reusable. Successful calls must behave as today.

The trouble starts in BeginTrans. The connection is created first, Open runs inside a try, and BeginTransaction runs after that try has ended. Only a connect failure therefore becomes a false return with LastException set. If the server refuses the transaction or drops the connection in between, the exception goes straight to a caller who has been told to expect a bool. A malformed connection string has the same effect, because the MySqlConnection constructor also sits outside the try.

The escaped exception is the smaller half of the problem. By then m_Conn holds an open connection and m_Trans is still null. The guard at the top of BeginTrans then treats the object as already started and answers false on every retry. RollbackTrans sees a non-null m_Conn and calls Rollback on a null m_Trans, so the obvious cleanup throws a NullReferenceException. The connection stays open until something collects it.

Take BeginTrans with a good connection string and IsolationLevel.Chaos, which the driver probably rejects. Today Open succeeds, BeginTransaction throws, and the caller gets an exception plus an object that can be neither restarted nor rolled back. With the constructor, Open and BeginTransaction in one try, the same call returns false, LastException holds the driver's exception, and both fields are null again. A second BeginTrans on that object with ReadCommitted then gets a real attempt.

RollbackTrans has a related weakness. Rollback, Close and the clearing of both fields run in sequence with nothing around them. If the connection has died, which is a likely reason to be rolling back at all, Rollback throws, Close is skipped and the fields keep pointing at a dead connection. I want the release to happen whatever Rollback does. A try/finally that rethrows would manage that, but this class reports trouble through LastException, and an exception from a cleanup call tends to hide the error that led to it. So I catch it, record it, log it and then release. A connection that is gone has its uncommitted work discarded by the server anyway.

Swallowing that exception has a cost: the method is void, so a caller who cares must look at LastException afterwards. On a successful rollback I leave LastException untouched, since a caller may well roll back first and only then read why the statement failed. On a failed rollback the newer exception replaces the older one, which fits a property meant to hold the latest error, and the log keeps the rollback failure as well.

CommitTrans mixes two outcomes in one try. Commit and Close share a catch, so if Commit succeeds and Close throws, the method returns false although the data is already permanent. A caller who believes that answer may repeat the work. I keep only Commit inside the try. If it throws, the result is still false with the fields left set, so RollbackTrans can act on the object as it can now. Once Commit has succeeded the answer is true, and a Close error goes to the log only, without touching LastException, because it says nothing about the transaction.

All three methods now need the same step: forget the transaction, forget the connection, close it, and survive a Close that throws. I put that in one private method, ReleaseConn. It copies the connection to a local and clears both fields before calling Close, so the object is back in its not-started state even if Close fails. It also accepts a null connection, which is needed because a constructor failure in BeginTrans reaches the catch before m_Conn has been assigned. Three inline copies would invite the same drift between methods that caused this.

Recordset Open already catches everything and returns 2, but it records the exception only in LastException. A caller that looks at the code alone loses the reason and the query. The catch also puts the backed-up fields back without disposing the adapter, builder and table made by this call, while the branch for a failing Refresh just above it does dispose them. I bring the catch into line by disposing whatever differs from its backup, then restoring, then logging the query and the exception.

The comparison with the backups matters because the exception can strike at any step. If building the adapter throws, m_Da is still the old object, and so are the builder and the table; disposing those would wreck the data a reopen falls back on. If Fill throws on a query against a missing table, all three are new and all three are disposed. On a first open the backups are null, so anything non-null is new. An unconditional dispose like the one in the Refresh branch would be wrong here, since that branch is reached only after all three have been replaced.

Update has the same silence: it returns 2 with LastException set and leaves no log entry. I add the two log calls used elsewhere, with m_SqlString as the text, because the select identifies the recordset even though the failing statement is one the builder generated. The return value and LastException stay as they are. It still has to be checked whether some caller already logs LastException after a failed Open or Update, since that would now give the same error twice.

The log text for the transaction methods cannot carry a statement, so it names the operation, and for BeginTrans the isolation level too. On the success paths nothing moves: the existing callers that expect true from BeginTrans under ReadCommitted, delete a row and roll back get the same sequence of driver calls as before, and a recordset that opens and updates cleanly still returns 0 both times.

Tests should pin down a few things. BeginTrans with a malformed connection string returns false, sets LastException, and lets a following BeginTrans with a good string return true. The same object should survive an isolation level the driver refuses. RollbackTrans after the session has been killed from a second connection must not throw, and Conn must be null afterwards. A recordset opened on a missing table returns 2 with LastException set, and a failed reopen still has its earlier rows. The case of Close throwing after a good commit is hard to provoke against a real server, so I would rely on reading that one.

@@ -656,24 +656,27 @@
 				return false; //事物已经开始
 			}
 			
-			m_Conn =new MySqlConnection(CnString);
-			try
-			{
+			try
+			{
+				// A bad connection string, a failed connect and a refused transaction all end in
+				// the catch below and become a false return.
+				m_Conn =new MySqlConnection(CnString);
 				m_Conn.Open(); //打开连接
-			}
-			catch(Exception ex)
-			{
-				// m_Conn is reset so the object returns to its not-started state and BeginTrans
-				// can be retried.
-				m_Conn = null;
+				m_Trans = m_Conn.BeginTransaction(Level);  //在连接上开始一个事物
+			}
+			catch(Exception ex)
+			{
 				m_LastException=ex;
 				
+				Log.WriteLog("BeginTrans failed, IsolationLevel:" + Level,LogType.IncludeStackTrace);
+
+				Log.WriteLog(ex,LogType.IncludeStackTrace);
+				
+				// The object returns to its not-started state, so BeginTrans can be retried.
+				ReleaseConn();
+				
 				return false;
 			}
-			
-			// BeginTransaction sits outside the try, so an exception from it reaches the caller
-			// instead of becoming a false return.
-			m_Trans = m_Conn.BeginTransaction(Level);  //在连接上开始一个事物
 			
 			return true;
 		}
@@ -697,21 +700,25 @@
 			try
 			{
 				
-				// The fields are cleared only after Commit and Close succeed. If Commit throws
-				// they stay set, so the object still counts as in a transaction and RollbackTrans
-				// can act on it.
+				// If Commit throws, the fields stay set, so the object still counts as in a
+				// transaction and RollbackTrans can act on it.
 				m_Trans.Commit();
-				m_Conn.Close();
-				m_Trans = null;
-				m_Conn=null;
-
 			}
 			catch(Exception ex)
 			{
 				m_LastException = ex;
 				
+				Log.WriteLog("CommitTrans failed",LogType.IncludeStackTrace);
+
+				Log.WriteLog(ex,LogType.IncludeStackTrace);
+				
 				return false;
 			}
+			
+			// The changes are permanent from here on, so a failure to close the connection does
+			// not turn the result into false.
+			ReleaseConn();
+			
 			return true;
 		}
 		#endregion
@@ -978,13 +985,25 @@
 			//撤销所有的更改
 			if(m_Conn!=null)
 			{
-				// With no open transaction this is a no-op. Otherwise the changes are undone, the
-				// connection is closed and both fields are cleared, so BeginTrans can start a new
+				// With no open transaction this is a no-op. Otherwise the changes are undone. A
+				// failure is logged and kept in LastException rather than thrown; a successful
+				// rollback leaves LastException as it was.
+				try
+				{
+					m_Trans.Rollback();
+				}
+				catch(Exception ex)
+				{
+					m_LastException = ex;
+					
+					Log.WriteLog("RollbackTrans failed",LogType.IncludeStackTrace);
+
+					Log.WriteLog(ex,LogType.IncludeStackTrace);
+				}
+				
+				// Runs whether or not Rollback succeeded, so BeginTrans can start a new
 				// transaction.
-				m_Trans.Rollback();
-				m_Conn.Close();
-				m_Trans = null;
-				m_Conn = null;
+				ReleaseConn();
 			}
 		}
 		#endregion
@@ -1016,6 +1035,35 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Puts the object back in its not-started state and closes the connection, if there is
+		/// one. A failure to close is only logged, as it does not change how the transaction ended.
+		/// </summary>
+		private void ReleaseConn()
+		{
+			MySqlConnection conn = m_Conn;
+			
+			// Cleared before Close, so the object is reusable even if Close throws.
+			m_Trans = null;
+			m_Conn = null;
+			
+			if(conn==null)
+			{
+				return;
+			}
+			
+			try
+			{
+				conn.Close();
+			}
+			catch(Exception ex)
+			{
+				Log.WriteLog("Closing the transaction connection failed",LogType.IncludeStackTrace);
+
+				Log.WriteLog(ex,LogType.IncludeStackTrace);
+			}
+		}
+
 	        /// <summary>
 	        /// Shared by the parameterized ExecuteScalar and ExecuteSQL. cmd.Transaction is set
 	        /// only when trans is non-null, so a null trans leaves the command's existing
@@ -1210,8 +1258,23 @@
 			}
 			catch(Exception ex)
 			{
-				// The catch restores the backups and returns 2, with the exception kept in
-				// LastException.
+				// Only objects created by this call are disposed. One that still equals its backup
+				// was not replaced before the exception and must stay usable.
+				if(m_Da!=da_bak)
+				{
+					m_Da.Dispose();
+				}
+				if(m_Cmdbld!=cmd_bak)
+				{
+					m_Cmdbld.Dispose();
+				}
+				if(m_Dt!=dt_bak)
+				{
+					m_Dt.Dispose();
+				}
+				
+				// The catch restores the backups and returns 2, with the exception logged and kept
+				// in LastException.
 				m_Da = da_bak;
 				m_Cmdbld = cmd_bak;
 				m_Dt = dt_bak;
@@ -1222,6 +1285,10 @@
 				ret = 2;
 				
 				m_LastException=ex;
+				
+				Log.WriteLog("SqlString:" + m_SqlString,LogType.IncludeStackTrace);
+
+				Log.WriteLog(ex,LogType.IncludeStackTrace);
 			}
 			
 			return ret;
@@ -1289,6 +1356,13 @@
 			catch(Exception ex)
 			{
 				m_LastException = ex;
+				
+				// The select text identifies the recordset; the failing statement itself is
+				// generated by the command builder.
+				Log.WriteLog("SqlString:" + m_SqlString,LogType.IncludeStackTrace);
+
+				Log.WriteLog(ex,LogType.IncludeStackTrace);
+				
 				return 2;
 			}
 		}
